HistoryRequest settles its start and end times separately, so they can contradict each other. A request that supplies only an end time in the past gets the current time as its start, and the entry ends before it begins. A reversed pair goes through untouched.

After ValidateAndNormalize, both times should be UTC with the end never before the start. A lone time should place the entry at that time. Callers should also be able to set an optional Duration, from which a missing time is worked out; a negative one is rejected. Requests whose times are already in order must keep the same instants.

ValidateAndNormalize treats a DateTime equal to MinValue as not supplied. It replaces a missing start with DateTime.UtcNow, and afterwards replaces a missing end with whatever the start now is. That order suits a request with no times, or with only a start. It fails when only the end is known, because the start default never looks at EndTimeUtc.

Take a request with EndTimeUtc at 14:30 UTC on 5 March 2024, no start, normalised at 09:00 UTC on 6 March. Today StartTimeUtc becomes 09:00 on 6 March and EndTimeUtc stays at 14:30 on 5 March, a span of minus eighteen and a half hours. Under the new rules the start becomes 14:30 on 5 March too, so the entry sits where the caller put it. If the same request carries a Duration of twelve minutes, the start becomes 14:18.

The second gap is that two supplied times are never compared. If the start is 10:00 and the end is 09:58, both pass through as they are. The history writers convert each value with ToLocalTime and hand the pair to CreateActHistory, so a reversed span travels all the way to the write. How the CRM reacts to that still has to be checked, but this class exists to hand over sane values and is the right place to stop it.

The cause of both problems is that the times are handled as two independent defaults although they describe one span. Patching the start default alone would cure the first example and leave the second. I prefer to settle start, end and length together in one private step, NormalizeTimes, called at the point where the two defaults sit now. The surrounding order of work stays the same, with the line-ending handling still following it.

Duration earns its place because a caller often knows one moment and a length: a call that ended just now and lasted four minutes, for instance. Without it, each caller has to do that arithmetic itself, or accept a zero-length entry. I make it a nullable TimeSpan so that null means the length is unknown, which differs from a real length of zero even though both give the same result for a lone time. Code that never sets it keeps compiling and simply has an unknown length.

The rules then fall out in a fixed order. With neither time, the end becomes the current UTC time and the start is counted back from it, so a request with no Duration still gets two equal times at the present moment. With only an end, the start is the end minus the length. With only a start, the end is the start plus the length, which without a Duration is the equal pair produced today. With both in order, the instants stand and a conflicting Duration gives way to them.

A reversed pair needs a decision. Throwing would lose the history entry over what is probably a small clock difference between two sources, and nothing rejects such a request at present. Swapping the values would invent a span nobody supplied. I keep the start as the anchor and treat the end as if it were missing, so 10:00 and 09:58 become 10:00 and 10:00, or 10:00 and 10:05 if a Duration of five minutes was given.

Comparing the times brings in DateTime.Kind, because DateTime.Compare looks only at the ticks. On a machine two hours ahead of UTC, a start of 10:00 marked Local and an end of 08:05 marked Utc are five minutes apart in the right order, yet a plain comparison would call them reversed. The present lines leave that pair as it is. The new ones first turn the start into 08:00 UTC, leave the end at 08:05, and report a Duration of five minutes.

The conversion must not shift what the writers receive. A Local value goes through ToUniversalTime, and the later ToLocalTime brings it back to the same instant. An Unspecified value is only relabelled as UTC, which matches both the property names and the way ToLocalTime already reads such a value. The test for a missing time has to come before the conversion, since a MinValue marked Local can move away from MinValue when it is converted and would then pass as supplied.

A negative Duration is a plain mistake in a new input, so I refuse it with an ArgumentException, the same type used when both ContactId and PhoneNumber are missing. The check stands right after that one and ahead of the type default, so a request refused for this reason is left as the caller filled it. An absurdly large Duration can still push a date out of range, in which case the DateTime arithmetic throws its own ArgumentOutOfRangeException; I see no need to wrap that.

At the end I write the resulting span back into Duration. The method already changes values in place, and leaving a stale or null length beside two settled times would invite the same disagreement again. It also makes a second call harmless: both times are then present, in order and in UTC, so the same values come out. The description at the top of the class has to mention the new refusal and the joint handling of the times.

Tests should pin a lone end with and without Duration, a lone start with and without it, and a request with no times but a Duration, where the end lies near the current time and the start exactly that length earlier. They should also cover a reversed pair, an ordered pair with a conflicting Duration, the mixed Local and Utc pair, and an Unspecified value whose clock reading is kept. A negative Duration should throw with HistoryTypeName still blank, and normalising twice should give the same times as normalising once.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for writing one text-history entry and fills in defaults before the entry is
  * written. Callers set the properties and then call ValidateAndNormalize once, which changes the
- * values in place. It throws when neither ContactId nor PhoneNumber is given; otherwise it fills a
- * blank type, subject, details and times so later code gets non-empty values.
+ * values in place. It throws when neither ContactId nor PhoneNumber is given, or when Duration is
+ * negative; otherwise it fills a blank type, subject and details so later code gets non-empty
+ * values. The times are settled together: a missing start or end is worked out from the other one
+ * and Duration, both come out as UTC, and the end is never before the start.
  */
 using System;
 
@@ -20,6 +22,7 @@
         private string _Details;
         private DateTime _StartTimeUtc;
         private DateTime _EndTimeUtc;
+        private TimeSpan? _Duration;
         private bool _CreateForAllMatches;
         private bool _AttachCompanyIfFound;
 
@@ -59,6 +62,11 @@
             set { _Details = value; }
         }
 
+        /// <summary>
+        ///     When the call or message began. Leave it unset when only the end is known. A value
+        ///     marked as local time is converted to UTC by ValidateAndNormalize; one with no kind is
+        ///     taken to be UTC already. EndTimeUtc follows the same rules.
+        /// </summary>
         public DateTime StartTimeUtc
         {
             get { return _StartTimeUtc; }
@@ -69,6 +77,17 @@
         {
             get { return _EndTimeUtc; }
             set { _EndTimeUtc = value; }
+        }
+
+        /// <summary>
+        ///     How long the call or message took, used to work out a missing StartTimeUtc or
+        ///     EndTimeUtc. Null means not known, and a missing time then equals the other one. When
+        ///     both times are given in order they win over this value. Must not be negative.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _Duration; }
+            set { _Duration = value; }
         }
 
         public bool CreateForAllMatches
@@ -92,6 +111,9 @@
             // PhoneNumber still throws.
             if (string.IsNullOrWhiteSpace(ContactId) && string.IsNullOrWhiteSpace(PhoneNumber)) throw new ArgumentException("Either ContactId or PhoneNumber must be supplied.");
 
+            // A negative length would put the end before the start.
+            if (Duration.HasValue && Duration.Value < TimeSpan.Zero) throw new ArgumentException("Duration must not be negative.");
+
             if (string.IsNullOrWhiteSpace(HistoryTypeName)) HistoryTypeName = "To-do Done";
 
             // This runs after the type default, so when both are blank the subject also becomes
@@ -101,16 +123,45 @@
             // This keeps the line-ending Replace calls below from running on null.
             if (Details == null) Details = "";
 
-            // A DateTime that was never set equals MinValue, so it counts as not supplied and
-            // becomes the current UTC time.
-            if (DateTime.Compare(StartTimeUtc, DateTime.MinValue) == 0) StartTimeUtc = DateTime.UtcNow;
-
-            // This runs after the start time is filled in, so a missing end time equals the start
-            // and gives a zero-length span.
-            if (DateTime.Compare(EndTimeUtc, DateTime.MinValue) == 0) EndTimeUtc = StartTimeUtc;
+            // Start, end and Duration depend on each other, so they are settled in one step.
+            NormalizeTimes();
 
             // Every "\n" becomes "\r\n"; text that already has "\r\n" keeps it, with no doubled "\r".
             Details = Details.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
+
+        /// <summary>
+        ///     Converts the supplied times to UTC, works out a missing one and makes sure the end
+        ///     does not come before the start. Duration is set to the resulting span.
+        /// </summary>
+        private void NormalizeTimes()
+        {
+            // A DateTime that was never set equals MinValue, so it counts as not supplied. This is
+            // tested before the conversion to UTC, which could move the value away from MinValue.
+            bool hasStart = DateTime.Compare(StartTimeUtc, DateTime.MinValue) != 0;
+            bool hasEnd = DateTime.Compare(EndTimeUtc, DateTime.MinValue) != 0;
+
+            // Compare looks only at the ticks, so both times must be UTC before they are compared.
+            if (hasStart) StartTimeUtc = AsUtc(StartTimeUtc);
+            if (hasEnd) EndTimeUtc = AsUtc(EndTimeUtc);
+
+            // With neither time given, the entry is taken to have ended just now.
+            if (!hasStart && !hasEnd) EndTimeUtc = DateTime.UtcNow;
+
+            // An end that lies before the start is treated like a missing one.
+            TimeSpan length = Duration ?? TimeSpan.Zero;
+            if (!hasStart) StartTimeUtc = EndTimeUtc.Subtract(length);
+            else if (!hasEnd || DateTime.Compare(EndTimeUtc, StartTimeUtc) < 0) EndTimeUtc = StartTimeUtc.Add(length);
+
+            Duration = EndTimeUtc.Subtract(StartTimeUtc);
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+
+            // ToLocalTime also reads a value with no kind as UTC, so only the label changes here.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
